Gestures on monkey elements that are partly scrolled out of view land in the wrong place. A proportional position such as the centre is worked out from the element's full rectangle, even where its container cuts that rectangle off, so the touch hits a neighbouring control or a point off the screen. When the requested proportional point is hidden, touches and swipes should aim at the part still showing, and a swipe's relative length should follow that part too. Points already showing, fixed offsets and fully hidden elements must behave as now, with a logged warning for the hidden ones.

All three gesture paths in `MonkeyFlavorElement` turn a location into device coordinates the same way: they call `GetLocationForRect` with the element's own `ElementRectangle`. `InvokeAction` does it for the touch action, `Touch` does it when the event's location is proportional, and `Swipe` does it for the start point. `Swipe` also passes that rectangle to `CalculateFixedDistance`. None of these places asks whether the resulting point is on a part of the element that the user can see.

That matters because the rectangle describes the layout, not what is showing. A row at the end of a scrolled list, or a web view much taller than the window, has a rectangle that continues past its container. The centre of such a rectangle can lie under a toolbar or below the last pixel of the device. The touch still goes out to that point, so it reaches another control or nothing at all, and nothing tells the tester why.

A concrete case: a root at (0, 0) sized 1080 by 1920 contains a list at (0, 200) sized 1080 by 1600, and the list contains a row at (0, 1700) sized 1080 by 400. The list ends at y = 1800, so only the top 100 pixels of the row show. A touch at the proportional centre currently resolves to (540, 1900), which is inside the window but below the list, where a bottom bar would typically sit. With the visible part as the reference, which is (0, 1700) sized 1080 by 100, the same request resolves to (540, 1750), and that point is on the row.

To know the visible part, an element needs its ancestors. The constructor already receives `parent` and hands it to the base class. I don't want to guess at what the base class exposes, so I keep a private reference, `enclosingElement`, typed as `MonkeyFlavorElement`. The monkey channel obtains its tree from `MonkeyFlavorElement.ConstructUITree` and casts element ids to this same type, so the parents are probably always of this type. The `as` cast leaves the reference null for a root or for any foreign parent, which simply ends the walk.

`GetVisibleRectangle` starts with the element's rectangle and intersects it with each ancestor's rectangle in turn. I use every ancestor and not only the topmost one, because the window alone would not help the row above: its centre at y = 1900 is inside the 1920 pixel window. It is the list that cuts the row off. Ancestors whose rectangle has no area are skipped, because a container that reports zero width or height would otherwise wipe out every descendant while saying nothing useful about clipping.

The next question is when to use the visible part. The simplest rule would be to resolve every proportional location against it, but that would move touches that work today. Suppose the row starts at y = 1500 and is 400 high in the same list. Its centre is at y = 1700, which is visible, yet measuring against the visible 300 pixels would move it to y = 1650. A proportional position may be aimed at something specific inside the element, so a point that is already showing should stay where it is.

So `GetGestureRectangle` first resolves the location against the full rectangle and returns that rectangle if the point falls inside the visible part. Only otherwise does it return the visible part. I also considered clamping the hidden point to the nearest visible pixel. That puts the touch exactly on the border between two controls, where a rounding difference decides which of them receives it. Applying the same proportion to the visible part keeps a centre touch away from the border.

Fixed locations must not follow this rule. In `InvokeAction` and `Swipe` a fixed location is presumably an offset from the element's origin, and switching to a rectangle with a different top edge would shift it. `GetGestureRectangle` therefore returns the full rectangle for them straight away. `Touch` already skips conversion for anything that is not proportional, and its condition stays. That also means the location that `InvokeAction` has converted passes through `Touch` without a second conversion.

For swipes I use one rectangle for both the start point and the distance. Take a web view at (0, 200) sized 1080 by 5000 directly in the 1920 pixel window, with an upward swipe of half its height from the centre. At present the start is (540, 2700), off the device, and the distance should come out as 2500, assuming `CalculateFixedDistance` takes the proportion of the height for a vertical direction. The visible part is 1720 high, so the start becomes (540, 1060) and the distance 860, and the swipe ends at y = 200, the top edge of the view.

If the start point is already visible, the swipe keeps both its start and its distance. A long relative swipe from a visible start on an oversized view therefore still runs past the window. Shortening it would alter swipes that begin correctly today, so I leave that alone. A distance given as a fixed number is probably returned unchanged whichever rectangle is passed, but that belongs to `CalculateFixedDistance` and still has to be checked.

An element can also have no visible part at all, for instance a row scrolled completely out of its list. There is no better point to offer in that case. Throwing would break runs that get through today, and some views deliberately draw children outside their container, where the full rectangle is the right one. I keep the full rectangle and write a warning with the element's `Id`, so a touch that goes astray can be traced in the log. `InvokeAction` resolves the location before it calls `Touch`, so one touch produces at most one such warning.

The rectangle arithmetic has one detail to watch. `Contains` excludes the right and bottom edges, so a proportional location of 1.0 on a fully visible element is not counted as inside. The method then returns the visible part, which for that element equals the full rectangle, so the coordinates come out the same. Once an intersection is empty, further intersections cannot give it area again, so the order of the ancestors does not matter.

The cost is small: one walk up the parent chain per gesture with a proportional location, reading `ElementRectangle` at each step. One thing to check is how fresh those rectangles are. If an element is updated after scrolling while its ancestors are not, the ancestors' bounds may be old. Containers rarely move when their content scrolls, so this is probably harmless, but it deserves a look.

Tests should pin the row example through both `Touch` and the touch action, expecting (540, 1750), and the row at y = 1500, expecting y = 1700 as now. They should also cover the web view swipe, a fixed offset on a clipped element, a zero-sized ancestor between list and row, and a row entirely outside its list, which must keep its full-rectangle coordinates. An element without a parent should give the same coordinates as before for any proportion, including 0.0 and 1.0.

@@ -13,13 +13,24 @@
     /// <summary>
     /// <see cref="MobileFlavorElement"/> used for monkey testing.
     /// </summary>
+    /// <remarks>
+    /// Touches and swipes with a proportional location are aimed at the visible part of the element
+    /// if the requested point is cut off by one of the enclosing elements.
+    /// </remarks>
     internal sealed class MonkeyFlavorElement : MobileFlavorElement, ISelfHighlight
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The element that contains this one, or null for the top level element.
+        /// </summary>
+        private readonly MonkeyFlavorElement enclosingElement;
+
         public MonkeyFlavorElement(IAppLogicChannel appLogicChannel, Dictionary<string, object> properties, MobileFlavorElement parent)
             : base(appLogicChannel, new AndroidRanorexConversion(), properties, parent)
         {
+            // needed to find out which part of this element is cut off by its containers
+            this.enclosingElement = parent as MonkeyFlavorElement;
         }
 
         public override bool Valid
@@ -98,7 +109,7 @@
                 var location = GetLocationFromArgs(args);
                 var touchEvt = new TouchEvent
                 {
-                    ElementLocation = new Location(location.GetLocationForRect(ElementRectangle)),
+                    ElementLocation = new Location(location.GetLocationForRect(this.GetGestureRectangle(location))),
                 };
 
                 this.Touch(touchEvt);
@@ -128,6 +139,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Touches the element.
+        /// </summary>
+        /// <param name="evt">
+        /// The touch to perform. A proportional location is converted to an absolute one,
+        /// a fixed location is taken as absolute already.
+        /// </param>
         public override void Touch(TouchEvent evt)
         {
             // currently, all properties are assumed to be absolute
@@ -135,22 +153,33 @@
 
             if (evt.ElementLocation.IsProportional)
             {
-                evt.ElementLocation = new Location(evt.ElementLocation.GetLocationForRect(this.ElementRectangle));
+                var gestureRectangle = this.GetGestureRectangle(evt.ElementLocation);
+                evt.ElementLocation = new Location(evt.ElementLocation.GetLocationForRect(gestureRectangle));
             }
 
             base.Touch(evt);
         }
 
+        /// <summary>
+        /// Swipes on the element.
+        /// </summary>
+        /// <param name="evt">
+        /// The swipe to perform. Its start location and its distance are both resolved
+        /// against the same rectangle, see <see cref="GetGestureRectangle"/>.
+        /// </param>
         public override void Swipe(SwipeEvent evt)
         {
             // currently, all properties are assumed to be absolute
             // but since we work within the context of the top level element we need to translate it all to absolute terms
 
-            // convert start location proportional to bounds of this element
-            var relativeStartLocationPoint = evt.ElementLocation.GetLocationForRect(this.ElementRectangle);
-
-            // get fixed distance relative to the bounding rect
-            var distance = evt.Distance.CalculateFixedDistance(this.ElementRectangle, evt.GestureDirection);
+            // use one rectangle for start and distance, so that a swipe moved to the visible part also gets a matching length
+            var gestureRectangle = this.GetGestureRectangle(evt.ElementLocation);
+
+            // convert start location proportional to the gesture rectangle
+            var relativeStartLocationPoint = evt.ElementLocation.GetLocationForRect(gestureRectangle);
+
+            // get fixed distance relative to the gesture rectangle
+            var distance = evt.Distance.CalculateFixedDistance(gestureRectangle, evt.GestureDirection);
 
             var relativeEvt = new SwipeEvent(new Location(relativeStartLocationPoint), evt.GestureDirection, new Distance(distance), evt.SwipeDuration, evt.Steps);
 
@@ -164,6 +193,62 @@
         protected override object[] GetRuntimeTokenValues()
         {
             return new object[] { "monkeymobileflavorelement", this.Id };
+        }
+
+        private static bool HasArea(System.Drawing.Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+
+        /// <summary>
+        /// Gets the rectangle a gesture with the given location has to be resolved against.
+        /// </summary>
+        /// <param name="location">The requested location of the gesture.</param>
+        /// <returns>
+        /// The visible part of the element if the location is proportional and its point on the full
+        /// rectangle is hidden, otherwise the full rectangle of the element.
+        /// </returns>
+        private System.Drawing.Rectangle GetGestureRectangle(Location location)
+        {
+            var fullRectangle = this.ElementRectangle;
+
+            // fixed locations do not scale with the rectangle, so they must not move with the visible part
+            if (!location.IsProportional)
+            {
+                return fullRectangle;
+            }
+
+            var visibleRectangle = this.GetVisibleRectangle();
+            if (!HasArea(visibleRectangle))
+            {
+                logger.Warn("Element '{0}' has no visible part, using its full rectangle for the gesture", this.Id);
+                return fullRectangle;
+            }
+
+            // a point that can be seen already stays where it is
+            return visibleRectangle.Contains(location.GetLocationForRect(fullRectangle)) ? fullRectangle : visibleRectangle;
+        }
+
+        /// <summary>
+        /// Gets the part of the element's rectangle that lies within all enclosing elements.
+        /// </summary>
+        /// <returns>The visible part, without any area if the element is completely hidden.</returns>
+        private System.Drawing.Rectangle GetVisibleRectangle()
+        {
+            var visibleRectangle = this.ElementRectangle;
+
+            for (var ancestor = this.enclosingElement; ancestor != null; ancestor = ancestor.enclosingElement)
+            {
+                var ancestorRectangle = ancestor.ElementRectangle;
+
+                // containers without a size tell nothing about what is cut off
+                if (HasArea(ancestorRectangle))
+                {
+                    visibleRectangle.Intersect(ancestorRectangle);
+                }
+            }
+
+            return visibleRectangle;
         }
     }
 }
